MapGrid accepts any width and height without checking them. Two negative dimensions multiply to a positive tile count, so the grid allocates tiles that no coordinate can reach. Dimensions whose product overflows wrap around to a small array, and lookups that `InBounds` accepts then throw index errors far from the cause. A grid may be built from dimensions read out of match-start data or a config, so bad values should fail at construction with a clear argument error. `LabelIslands` should reject a negative minimum island size. An empty grid's `LandFraction` should report 0 instead of NaN.

The constructor takes `width` and `height` and goes straight to `new bool[width * height]` and `new int[width * height]`. That product is unchecked `int` arithmetic. A single negative dimension gives a negative length, which the runtime rejects with an overflow exception that doesn't name the argument. Two negative dimensions are worse: width -3 and height -4 give 12. The grid allocates 12 tiles while `InBounds` can never be true, because `x < Width` fails for every non-negative `x`. Nothing complains. `LabelIslands` would still walk those 12 tiles using `i % Width` with a negative `Width`.

Overflow is the nastier case. Take width 65536 and height 65537. The true product is 2^32 + 65536, which wraps in 32-bit arithmetic to 65536. That is a perfectly valid array length. Today the grid reports `Height` 65537 and `InBounds(0, 1)` is true. `Index(0, 1)` is 65536, one past the end, so `IsLand(0, 1)` throws an index exception. That failure surfaces wherever the map is first read, not where the bad size came in.

This matters because the grid is not only built from trusted constants. Match start builds a `MapGrid` from a width and height it decodes alongside a packed land bitfield, and scenarios build it from their own numbers. A corrupted or mismatched value should be stopped at the door, with the offending argument named.

So the constructor validates before allocating. A negative `width` or `height` throws `ArgumentOutOfRangeException` carrying the parameter name and value. The tile count is then computed as a `long`, so it cannot wrap, and compared against `Array.MaxLength`. The file already relies on implicit usings (`Array.Fill`, `List`) and file-scoped namespaces, so it targets a runtime where `Array.MaxLength` exists. A tile count above that limit throws `ArgumentException` with both dimensions and the count in the message. Only after that are the properties set. The arrays are allocated from the validated count cast back to `int`.

I considered clamping instead, treating negatives as zero or capping the size. Clamping would give a grid whose `Width` and `Height` disagree with what the caller believes it asked for. Every later index would be quietly wrong, which is the current failure under a different guise. Throwing is the honest option.

I also considered checking with a `checked` multiplication and catching the overflow. A `long` product is simpler. It also gives the message the real tile count to report. And `Array.MaxLength` is the limit that actually matters, since allocation near `int.MaxValue` would fail anyway.

Zero is deliberately allowed in either dimension. An empty grid is coherent: `InBounds` is always false, `Island` returns -1, and the scan in `LabelIslands` never runs, leaving `IslandCount` 0 and `IslandSizes` empty. The one place it misbehaves is `LandFraction`, which divides 0 by 0. Its own comment admits it returns NaN. NaN is poison in any comparison, such as a generator checking whether the land fraction falls in some target range: every comparison is false. An empty grid has no land, so returning 0 is the natural answer. It gets an early return, and the comment that promised NaN is replaced. This is the one behaviour change callers could notice on a valid input, so the task names it.

`LabelIslands(minTiles)` has a related gap. A negative minimum makes no sense as an island size. Today it silently acts like 0, since `cells.Count < minTiles` is never true. Map generation passes a configured `MinIslandTiles` and scenarios pass 1. A negative value almost certainly means a broken config, so it throws `ArgumentOutOfRangeException` naming `minTiles`. The check goes before `Array.Fill(IslandId, -1)`, so a rejected call leaves the existing labels, sizes and land exactly as they were. Zero stays legal and keeps every land mass, just as 1 does, because an island always has at least one tile. The method's doc comment says so. The class summary also gains a line that the tile count must fit in an array, next to the existing note about the index formula.

The constructor doc currently says only that `IslandId` stays 0 until labeling. It now also states the rules: either dimension may be zero for an empty grid, and negative dimensions or tile counts too large for an array throw. That way nobody has to read the body to learn them.

Nothing changes for valid inputs beyond the empty-grid `LandFraction`. Positive dimensions whose product fits allocate exactly as before, with `width * height` tiles. `Index`, `InBounds`, `IsLand` and `Island` are untouched. Combat, world lookups, the minimap and terrain builder all keep their behaviour. `LabelIslands` with any `minTiles` of 0 or more runs the same fill and numbering.

Tests should cover several cases. Width -3 with height 4, width 3 with height -4, and both negative each throw `ArgumentOutOfRangeException` with the right parameter name. The 65536 by 65537 case throws `ArgumentException` rather than building a grid. Zero-by-N and N-by-zero grids construct and label cleanly with `IslandCount` 0, and their `LandFraction` is 0. `LabelIslands(-1)` throws and leaves previously assigned `IslandId` values and `IslandSizes` intact. `LabelIslands(0)` keeps a lone one-tile island.

@@ -3,19 +3,32 @@
 /// <summary>
 /// A land/water grid, labeled into islands so structures can only be built on connected land.
 /// Islands below the given minimum size are debris, folded back into the water, so index the
-/// result rather than the input. index == x + y * width throughout.
+/// result rather than the input. index == x + y * width throughout, and width * height must fit
+/// in a single array.
 /// </summary>
 public sealed class MapGrid
 {
     /// <summary>
-    /// IslandId stays 0 everywhere until LabelIslands runs.
+    /// IslandId stays 0 everywhere until LabelIslands runs. Either dimension may be zero, which
+    /// gives an empty grid; negative dimensions, or ones whose tile count is too large for an
+    /// array, throw.
     /// </summary>
     public MapGrid(int width, int height)
     {
+        if (width < 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Grid width can't be negative.");
+        if (height < 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Grid height can't be negative.");
+        // Multiplied as long, because an int product can wrap back to a small positive length that
+        // allocates fine and then breaks Index for tiles that InBounds accepts.
+        long tiles = (long)width * height;
+        if (tiles > Array.MaxLength)
+            throw new ArgumentException(
+                $"A {width}x{height} grid has {tiles} tiles, more than an array can hold.", nameof(height));
         Width = width;
         Height = height;
-        Land = new bool[width * height];
-        IslandId = new int[width * height];
+        Land = new bool[(int)tiles];
+        IslandId = new int[(int)tiles];
     }
 
     public int Width { get; }
@@ -36,18 +49,22 @@
 
     public double LandFraction()
     {
+        // An empty grid has no land; returning 0 keeps a 0 / 0 NaN out of callers' comparisons.
+        if (Land.Length == 0) return 0;
         int land = 0;
         foreach (bool cell in Land) if (cell) land++;
-        // A zero-sized grid divides 0 by 0 and returns NaN.
         return (double)land / Land.Length;
     }
 
     /// <summary>
     /// Labels islands with a flood fill over cardinal neighbors; tiles touching only diagonally
-    /// stay apart. Land masses smaller than <paramref name="minTiles"/> turn to water.
+    /// stay apart. Land masses smaller than <paramref name="minTiles"/> turn to water. A
+    /// minTiles of 0 or 1 keeps every land mass; a negative one throws and leaves the grid as is.
     /// </summary>
     public void LabelIslands(int minTiles)
     {
+        if (minTiles < 0)
+            throw new ArgumentOutOfRangeException(nameof(minTiles), minTiles, "Minimum island size can't be negative.");
         // Reset first, so water and removed debris read as no island.
         Array.Fill(IslandId, -1);
         var pending = new List<List<int>>();
